Opening the MIDI configuration dialog does more work than it needs to, and part of that work never ends. While the stored control is loaded and the locks are applied, the rows are refreshed for every radio that code checks, although only the last state matters. Each dialog also stays registered for text table changes after it closes, so every language switch updates the captions of all dialogs opened so far. One opening should refresh the rows once, and a closed dialog should cost nothing. What the user sees and what gets saved must stay the same.

I start from how this dialog is used. The main stage builds a new MidiConfigWindow for each action the user wants to map, calls ShowDialog on it and keeps only the result. Someone setting up a layer goes through this once per control, so the Loaded handler is the path that repeats, and anything one instance leaves behind is multiplied by the number of openings.

There are two separate wastes on that path. The first sits inside a single opening: the Loaded handler calls CargarValores, then vsiBloquearSegunControlSeleccionado, then vsiRefrescarFilas. The radio handlers are already attached by then, as the summary above the handler says, and both ModoRadio_Checked and TipoMensajeRadio_Checked call vsiRefrescarFilas with no condition. Every radio that code checks therefore triggers a refresh of its own, and the explicit call at the end does the job again.

The second waste grows over time. The handler subscribes OnConfigurationChanged to TextTables.ConfigurationChanged and nothing beside it arranges for the subscription to end. OnConfigurationChanged is an instance method, so the event holds a reference to the window. The event probably lives as long as the program, given that it is reached directly through TextTables, and if so each closed dialog stays in memory with its controls and lists and still reacts to each language switch.

For the first waste I take a stored ControlMIDI of kind ControlChange on channel 3 with Direccion 7, outside any group, and assume all radios start unchecked. Today CargarValores sets MidiModeRadio to true, which causes one refresh, then ControlChangeRadio to true, which causes a second, and the Loaded handler adds a third. With the new lines both handlers stay quiet during the load and only the explicit call runs, so there is one refresh. It reads the same radio states as today's third one, so the rows come out the same.

A stored key on an action under a ControllerGroup is worse, because the intermediate work is also wrong. Today CargarValores checks KeyboardModeRadio and the rows are set up for a key; then the lock checks MidiModeRadio and they are set up again for MIDI; then the final refresh repeats that. That is at least three passes, the first for a mode the user is not allowed to choose. Under the new lines the lock has already settled the mode when the single refresh runs, so keyboard rows are never prepared.

For the second waste, suppose the user has opened and closed the dialog ten times, has it open an eleventh time, and the text tables change. Today eleven windows are notified and ten of them are closed. With the subscription released on closing, only the open one is. This is the part that matters more to me, since the extra refreshes are a small fixed cost while this one keeps rising through a session.

The class already has the right tool for the refreshes. The field inicializando is set to true at the top of CargarValores and cleared in its finally block, yet neither radio handler consults it. I let both handlers check it. Attaching the handlers only after the load would also avoid the repeated calls, but it would leave this flag in place with its purpose unfulfilled, and the order of statements would become a silent rule that the next person could break without noticing.

The flag's present span is too short, though. It is cleared when CargarValores returns, before the locks run, and the locks check radios too. So the try and finally move up into the Loaded handler and wrap both calls. CargarValores then becomes plain assignments one level shallower, with the same order and the same early return in the MIDI branch. If it kept its own finally, that block would drop the flag right before the locks and bring part of the waste back.

I keep the finally because the flag now has an effect. If loading or locking throws and something upstream swallows the exception, a flag stuck at true would leave the radios unable to switch rows for the rest of that window's life. Clearing it in finally means a later click still refreshes. The exception itself travels on as it does today.

The explicit vsiRefrescarFilas call has to stay after the finally block and is no longer just a safety net. It also still covers an action outside any group whose control is neither a ControlMIDI nor a ControlTeclado: both mode radios are set to false, no Checked event fires, and that call alone decides the rows. That case costs one refresh today and one afterwards.

For the subscription I attach MidiConfigWindow_Closed right next to the line that subscribes to the text tables, so the two are read together. Closed is the right moment because it is raised once the window has really closed, however the user left it, whether by confirming, cancelling or using the title bar. Releasing it only on the save path would miss the other two. While the dialog is open it still follows a language switch, because the subscription lasts until then.

Several comments would become false, so they change too. The description of inicializando speaks only of CargarValores, the summary of the Loaded handler says that rows refresh as radios get checked, the one on TipoMensajeRadio_Checked promises updates for changes made by code during load, and the remark in the lock method says that checking MIDI runs the mode handler and so switches the rows. Each should now point to the single refresh after the locks, since that is where a reader would look when the rows seem wrong.

I considered going further, for instance keeping the combo lists between openings. I leave that alone: sharing one list object between windows may also share its selection state through the collection view, depending on how the combos are set up, and that risk is not worth the small saving. The lists are built exactly as before.

A test should pin down the end state first: for a note, a pitch message, a control message, a key and no control at all, with and without a ControllerGroup above the action, the visible rows after loading must match those of today. Clicking a radio after loading must still switch the rows, which proves that the flag was cleared. For the subscription, a test can open and close a dialog, raise a text table change and check that the closed window's title is not touched, while an open one does update. I have not measured anything; the gain follows from the number of calls.

@@ -32,8 +32,8 @@
         /// </summary>
         private ControlItem accion;
         /// <summary>
-        /// True only while CargarValores writes the loaded values into the controls. The finally
-        /// block clears it even after the early return in the MIDI branch.
+        /// True only while the Loaded handler writes the loaded values and applies the locks. The
+        /// radio handlers skip their refresh meanwhile, since one refresh follows at the end.
         /// </summary>
         private bool inicializando = false;       
         /// <summary>
@@ -65,10 +65,9 @@
         }
 
         /// <summary>
-        /// The order matters. The lists and radio handlers come first, so the loaded values have
-        /// items to match and rows refresh as radios get checked. The locks then override the
-        /// loaded mode and kind, and the final refresh covers the case where no radio changed at
-        /// all.
+        /// The order matters. The lists come first, so the loaded values have items to match. The
+        /// locks then override the loaded mode and kind. The radio handlers stay quiet during both
+        /// steps, and the single refresh after them sets the rows from the final choices.
         /// </summary>
         private void MidiConfigWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -122,12 +121,22 @@
             ControlChangeRadio.Checked += TipoMensajeRadio_Checked;
             PitchBendRadio.Checked += TipoMensajeRadio_Checked;
             Inicializar();
-            CargarValores();
-            vsiBloquearSegunControlSeleccionado();
+            try
+            {
+                // The flag spans the locks too, because they also check radios.
+                inicializando = true;
+                CargarValores();
+                vsiBloquearSegunControlSeleccionado();
+            }
+            finally
+            {
+                inicializando = false;
+            }
             vsiRefrescarFilas();
             // Captions are applied now and again whenever the text tables change, so a language
-            // switch updates the open window.
+            // switch updates the open window. The subscription ends when the window closes.
             TextTables.ConfigurationChanged += OnConfigurationChanged;
+            Closed += MidiConfigWindow_Closed;
             vsiAplicarTextos();
             
         }
@@ -174,12 +183,15 @@
         }
 
         /// <summary>
-        /// Every message-kind radio routes here, so the rows update as soon as the kind changes,
-        /// including changes made by code during load.
+        /// Every message-kind radio routes here, so the rows update as soon as the user changes the
+        /// kind. Changes made by code during load are left to the refresh that ends the load.
         /// </summary>
         private void TipoMensajeRadio_Checked(object sender, RoutedEventArgs e)
         {
-            vsiRefrescarFilas();
+            if (!inicializando)
+            {
+                vsiRefrescarFilas();
+            }
         }
 
 
@@ -188,7 +200,19 @@
 
         private void ModoRadio_Checked(object sender, RoutedEventArgs e)
         {
-            vsiRefrescarFilas();
+            if (!inicializando)
+            {
+                vsiRefrescarFilas();
+            }
+        }
+
+        /// <summary>
+        /// Without this, the text tables would keep every closed dialog alive and refresh its
+        /// captions on each language switch.
+        /// </summary>
+        private void MidiConfigWindow_Closed(object sender, EventArgs e)
+        {
+            TextTables.ConfigurationChanged -= OnConfigurationChanged;
         }
 
         private void OnConfigurationChanged(object sender, ConfigChangedEventArgs e)
@@ -228,56 +252,48 @@
             ControlMIDI controlMIDI;
             ControlTeclado controlTeclado;
             ValueControlBase dispositivo = null;
-            try
-            {
-                inicializando = true;
-                // At most one cast succeeds. With neither type, both mode radios are set unchecked
-                // and the dialog opens with no rows shown.
-                controlMIDI = this.accion.Mapeado.Control as ControlMIDI;
-                controlTeclado = this.accion.Mapeado.Control as ControlTeclado;
-
-                MidiModeRadio.IsChecked = (controlMIDI != null);
-                KeyboardModeRadio.IsChecked = (controlTeclado != null);
-                if (controlMIDI != null)
-                {
-                    // The stored IdDispositivo is looked up by name. An unknown name leaves
-                    // dispositivo null, which clears the device selection.
-                    regla.SourcesByName.TryGetValue(controlMIDI.IdDispositivo, out dispositivo);
-                    DeviceComboBox.SelectedItem = dispositivo as ControlHandler;
-                    ChannelComboBox.SelectedItem = controlMIDI.Canal;
-
-                    NoteOnRadio.IsChecked = (controlMIDI.TipoMensajeMIDI == TiposMensajesMIDIEnum.NoteOnOff);
-                    // The second radio stands for Status_PitchWheel and the third for
-                    // Status_Program. vsiGuardarControl writes the same pairs back, so
-                    // both places must change together.
-                    PitchBendRadio.IsChecked = (controlMIDI.TipoMensajeMIDI == TiposMensajesMIDIEnum.PitchBend);
-                    ControlChangeRadio.IsChecked = (controlMIDI.TipoMensajeMIDI == TiposMensajesMIDIEnum.ControlChange);
-
-                    // NumberTextBox carries the note or controller number (Direccion), MinValueTextBox
-                    // ValorMin and MaxValueTextBox ValorMax. Saving and checking read them the same
-                    // way, so any change must move all three places together.
-                    NumberTextBox.Text = Convert.ToString(controlMIDI.Direccion.GetValueOrDefault(0));
-                    MinValueTextBox.Text = Convert.ToString(controlMIDI.ValorMin.GetValueOrDefault(0));
-                    // A missing number loads as 0, and missing bounds load as the range 0 to 127.
-                    MaxValueTextBox.Text = Convert.ToString(controlMIDI.ValorMax.GetValueOrDefault(127));
-                    // Index 0 of ValueComboBox is the caption entry meaning no value, so a null
-                    // Valor selects it. Index n shows the text n, e.g. index 5 shows "5" and saves
-                    // Valor 5.
-                    ValueComboBox.SelectedIndex = controlMIDI.Valor.GetValueOrDefault();
-                    return;
-                }
-
-                if (controlTeclado != null)
-                {
-                    KeyComboBox.SelectedItem = controlTeclado.Tecla.ToString();
-                    AltCheckBox.IsChecked = controlTeclado.PulsadoAlt;
-                    ShiftCheckBox.IsChecked = controlTeclado.PulsadoShift;
-                    ControlCheckBox.IsChecked = controlTeclado.PulsadoControl;
-                }
-            }
-            finally
-            {
-                inicializando = false;
+            // At most one cast succeeds. With neither type, both mode radios are set unchecked
+            // and the dialog opens with no rows shown.
+            controlMIDI = this.accion.Mapeado.Control as ControlMIDI;
+            controlTeclado = this.accion.Mapeado.Control as ControlTeclado;
+
+            MidiModeRadio.IsChecked = (controlMIDI != null);
+            KeyboardModeRadio.IsChecked = (controlTeclado != null);
+            if (controlMIDI != null)
+            {
+                // The stored IdDispositivo is looked up by name. An unknown name leaves
+                // dispositivo null, which clears the device selection.
+                regla.SourcesByName.TryGetValue(controlMIDI.IdDispositivo, out dispositivo);
+                DeviceComboBox.SelectedItem = dispositivo as ControlHandler;
+                ChannelComboBox.SelectedItem = controlMIDI.Canal;
+
+                NoteOnRadio.IsChecked = (controlMIDI.TipoMensajeMIDI == TiposMensajesMIDIEnum.NoteOnOff);
+                // The second radio stands for Status_PitchWheel and the third for
+                // Status_Program. vsiGuardarControl writes the same pairs back, so
+                // both places must change together.
+                PitchBendRadio.IsChecked = (controlMIDI.TipoMensajeMIDI == TiposMensajesMIDIEnum.PitchBend);
+                ControlChangeRadio.IsChecked = (controlMIDI.TipoMensajeMIDI == TiposMensajesMIDIEnum.ControlChange);
+
+                // NumberTextBox carries the note or controller number (Direccion), MinValueTextBox
+                // ValorMin and MaxValueTextBox ValorMax. Saving and checking read them the same
+                // way, so any change must move all three places together.
+                NumberTextBox.Text = Convert.ToString(controlMIDI.Direccion.GetValueOrDefault(0));
+                MinValueTextBox.Text = Convert.ToString(controlMIDI.ValorMin.GetValueOrDefault(0));
+                // A missing number loads as 0, and missing bounds load as the range 0 to 127.
+                MaxValueTextBox.Text = Convert.ToString(controlMIDI.ValorMax.GetValueOrDefault(127));
+                // Index 0 of ValueComboBox is the caption entry meaning no value, so a null
+                // Valor selects it. Index n shows the text n, e.g. index 5 shows "5" and saves
+                // Valor 5.
+                ValueComboBox.SelectedIndex = controlMIDI.Valor.GetValueOrDefault();
+                return;
+            }
+
+            if (controlTeclado != null)
+            {
+                KeyComboBox.SelectedItem = controlTeclado.Tecla.ToString();
+                AltCheckBox.IsChecked = controlTeclado.PulsadoAlt;
+                ShiftCheckBox.IsChecked = controlTeclado.PulsadoShift;
+                ControlCheckBox.IsChecked = controlTeclado.PulsadoControl;
             }
         }
 
@@ -516,8 +532,8 @@
                         break;
                     }
                 }
-                // Checking MIDI here runs the mode handler, so the rows switch to MIDI even if the
-                // loaded control was a key.
+                // Checking MIDI here overrides a loaded key. The refresh that follows the locks in
+                // the Loaded handler then shows the MIDI rows.
                 MidiModeRadio.IsChecked = true;
                 MidiModeRadio.IsEnabled = false;
                 KeyboardModeRadio.IsEnabled = false;
